The content definitions for events, characters, drops, items and economy tuning accept any value the JSON gives them. Mistakes fail silently. A day range with min above max never fires, and a misspelt initial status quietly becomes "Appeared". Other mistakes fail later and far from their cause, such as a zero food half-notch time that is used as a divisor. Each definition should be able to report its own mistakes as readable messages, without throwing and without changing any data, so a loader can list every problem in a content file at once. Runtime behaviour must stay exactly the same.

These classes are plain field bags that Newtonsoft.Json fills from the content files. The only protection they have is the list initializers the header comment mentions, which give an event read without certain keys empty script, flag and item lists. Nothing checks the values themselves. The doc comments already spell out how the engine reads several fields, and those readings turn some bad values into silent no-ops rather than errors. The engine's own conditions also have no way to warn an author.

Here are the cases the comments themselves describe. The dayRange bounds are both inclusive and are compared with TimeSystem.DaysRemaining. An event whose dayRange has min 5 and max 3 can never satisfy both sides, so it never fires and nobody is told. CharacterDef.initialStatus says that only the exact string "NotAppeared" is special and anything else starts the character as Appeared. A content author who writes "notAppeared" or "NotAppered" gets a character who is visible from the start. The probability comment says the event passes when rng(100) is below the value. A negative probability therefore probably never passes, assuming rng returns non-negative numbers, and again nothing says so.

EconomyConfig.foodHalfNotchHours is documented as the hours for half a notch of food, and the engine divides 0.5 by foodHalfNotchHours times 60. A zero there gives an infinite per-minute rate. A negative value makes food grow instead of decay. ItemDef.heal is added to the player's HP, capped by MaxHp from above but not floored. A negative heal therefore quietly becomes damage. DropDef.chance defaults to 100, which suggests a percentage, so values outside 1 to 100 are probably authoring mistakes.

The fix I want is for each definition class to have a Validate method that appends messages to a List<string> the caller supplies. A loader can then walk every event, character, drop and item, collect the messages and show them all together. Throwing on the first problem would force an author to fix one mistake per run. Returning a bool would lose the explanation. The list approach also keeps the classes as plain data: Validate reads fields and never writes them, so deserialisation and every existing reader behave exactly as before.

I could instead harden the consumers, for example make InitializeCharacters reject unknown statuses or make the engine clamp probability. That would change game behaviour and spread content-specific knowledge across the engine, battle and dungeon code. The data classes are where the JSON shapes are described, and the doc comments here already state the rules. Putting the checks beside those comments keeps the rule and its check together.

The nested classes take an owner string so that messages say which event they belong to. EventDef.Validate builds "event <id>", or "event (no id)" when the id is empty, and passes that down to EventConditions.Validate and EventEffects.Validate. Top-level classes such as CharacterDef, DropDef and ItemDef build their own owner in the same way. EconomyConfig is a singleton, so it uses the fixed owner "economy". Every message then has the form "owner: what is wrong", which is easy to scan in a log.

For EventDef itself I check the id, that script is not null, and that each script line exists and has text. An explicit "script": null in JSON overrides the initializer, so that case is worth naming. I do the same for conditions and effects. Those have initializers too, but an explicit null in JSON replaces them, and the engine dereferences ev.conditions and ev.effects directly. When they are present I delegate to their own Validate.

EventConditions checks five things. First, dayRange min above max, but only when dayRange and both bounds exist, since a null bound means that side is open. Second, a negative probability. I deliberately do not flag values above 100, because the comment explicitly says 100 or more simply skips the roll. Third, timeOfDay: the documented shapes are the strings "day" and "night" or an object with "from" and "to". A private static helper accepts exactly those, and the check treats a JSON null like the engine does, as absent. Fourth, a null requiredFlags list, which the engine iterates with foreach. Fifth, empty entries inside that list, since an empty flag name can never have been set. I leave party, requiredItems, sameDayAsFlag and forbiddenTime alone. Their comments mark them as extension fields, and I do not want to fix a shape for them before anything reads them.

EventEffects needs less. The engine already guards items with a null check, so a null items list is fine, but a null entry inside it is reported by index. setFlags is iterated without a guard, so null is reported, and so are empty flag names. A negative timeCost is reported too. The comment says Apply does not advance the clock by it, but whatever consumes it elsewhere will not expect a negative cost. I do not check food, because Apply clamps the gauge and a negative value is documented as legitimate.

CharacterDef checks id, name, initialStatus and deadline.time. For initialStatus, anything other than "Appeared" or "NotAppeared" is reported with a message saying it is treated as "Appeared", which matches the existing comment. A null status produces an empty quoted string in that message, which is still clear. If a deadline is present its time must not be empty, because TimeSystem.ParseHhmm probably cannot make a minute of the day from nothing. I do not try to parse the time here. The file has no parser of its own, and the "24:00" form seen in timeOfDay suggests the accepted range is wider than a naive check would allow.

DropDef checks id, count below 1 and chance outside 1 to 100. ItemDef checks id, name and a negative heal. EconomyConfig checks foodHalfNotchHours and enemyRespawnHours with the test !(x > 0f), so NaN is caught along with zero and negatives. It also rejects a negative foodCoefficientPerMember, which would make a bigger party eat less than the hero alone, and initialDays or clearRescueCount below 1.

Two examples show the difference. Take an event "maria_meet" with dayRange min 5, max 3. Today it loads and never fires. With the new lines, calling Validate adds "event maria_meet: dayRange.min 5 is greater than dayRange.max 3, so the event can never fire". Take a character "ralph" with initialStatus "notAppeared". Today he starts as Appeared without any sign of a problem. With the new lines the list gains "character ralph: initialStatus "notAppeared" is neither "Appeared" nor "NotAppeared" and is treated as "Appeared"". In both cases the game still behaves exactly as before unless the loader decides to act on the messages.

Nothing outside this file has to change for the code to compile. No field is renamed, retyped or given a new default, and the script lines built directly in dungeon code and the fields read by the engine and battle code are untouched. Wiring the calls into the content loader is a separate step. It probably belongs where DataStore reads the JSON, but that still has to be checked. The header comment gets a sentence describing the new capability, since it currently presents the classes as pure field bags.

Tests should pin down both sides. Default-constructed instances of every class, given an id and a name where they have them, must produce no messages, which protects the initializers and defaults from being flagged. Each individual rule needs one failing instance: dayRange min above max, negative probability, timeOfDay "noon" or an object missing "to", a null or empty flag, a null item entry, negative timeCost, a misspelt status, an empty deadline time, drop count 0 and chance 101, negative heal, and zero or NaN foodHalfNotchHours. Probability 150 and dayRange with only max set must pass. The tests should also assert that Validate leaves every field unchanged and never throws on nulls.

@@ -2,7 +2,9 @@
  * Plain data classes that Newtonsoft.Json fills from the JSON content files for events,
  * characters, drops, items and economy tuning. The field names match the JSON keys. List fields
  * have initializers, so an event read without those keys still gets empty script, flag and item
- * lists.
+ * lists. Each class can also check itself with Validate, which appends readable problems to a list
+ * instead of throwing and never changes any field, so a loader can report every mistake in a
+ * content file at once.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,35 @@
         public List<ScriptLine> script = new List<ScriptLine>();
         public EventConditions conditions = new EventConditions();
         public EventEffects effects = new EventEffects();
+
+        /// <summary>
+        /// Appends a message to problems for each mistake in this event. Nothing is thrown, and the
+        /// event itself is not changed.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            string owner = string.IsNullOrEmpty(id) ? "event (no id)" : "event " + id;
+            if (string.IsNullOrEmpty(id))
+                problems.Add(owner + ": id is missing");
+            if (script == null)
+                problems.Add(owner + ": script is null");
+            else
+            {
+                for (int i = 0; i < script.Count; i++)
+                {
+                    if (script[i] == null || script[i].text == null)
+                        problems.Add(owner + ": script line " + i + " has no text");
+                }
+            }
+            if (conditions == null)
+                problems.Add(owner + ": conditions is null");
+            else
+                conditions.Validate(owner, problems);
+            if (effects == null)
+                problems.Add(owner + ": effects is null");
+            else
+                effects.Validate(owner, problems);
+        }
     }
 
     public class ScriptLine
@@ -47,6 +78,42 @@
         public string sameDayAsFlag;
         /// <summary>"0:00-4:59" など発動禁止時間帯(拡張用)。</summary>
         public JToken forbiddenTime;
+
+        public void Validate(string owner, List<string> problems)
+        {
+            if (dayRange != null && dayRange.min.HasValue && dayRange.max.HasValue && dayRange.min.Value > dayRange.max.Value)
+                problems.Add(owner + ": dayRange.min " + dayRange.min.Value + " is greater than dayRange.max " + dayRange.max.Value + ", so the event can never fire");
+            if (timeOfDay != null && timeOfDay.Type != JTokenType.Null && !IsValidTimeOfDay(timeOfDay))
+                problems.Add(owner + ": timeOfDay must be \"day\", \"night\" or an object with \"from\" and \"to\"");
+            if (probability.HasValue && probability.Value < 0)
+                problems.Add(owner + ": probability " + probability.Value + " is negative, so the roll always fails");
+            if (requiredFlags == null)
+                problems.Add(owner + ": requiredFlags is null");
+            else
+            {
+                foreach (string flag in requiredFlags)
+                {
+                    if (string.IsNullOrEmpty(flag))
+                        problems.Add(owner + ": requiredFlags contains an empty flag");
+                }
+            }
+        }
+
+        private static bool IsValidTimeOfDay(JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                string value = (string)token;
+                return value == "day" || value == "night";
+            }
+            if (token.Type == JTokenType.Object)
+            {
+                JToken from = token["from"];
+                JToken to = token["to"];
+                return from != null && from.Type == JTokenType.String && to != null && to.Type == JTokenType.String;
+            }
+            return false;
+        }
     }
 
     public class EventEffects
@@ -68,6 +135,30 @@
         public List<string> setFlags = new List<string>();
         /// <summary>選択肢(levelUp / shop / magicShop / return / cancel、拡張用)。</summary>
         public JToken choices;
+
+        public void Validate(string owner, List<string> problems)
+        {
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                        problems.Add(owner + ": effects.items entry " + i + " is null");
+                }
+            }
+            if (timeCost < 0)
+                problems.Add(owner + ": effects.timeCost " + timeCost + " is negative");
+            if (setFlags == null)
+                problems.Add(owner + ": effects.setFlags is null");
+            else
+            {
+                foreach (string flag in setFlags)
+                {
+                    if (string.IsNullOrEmpty(flag))
+                        problems.Add(owner + ": effects.setFlags contains an empty flag");
+                }
+            }
+        }
     }
 
     public class DayRange
@@ -88,6 +179,19 @@
         /// DataStore.InitializeCharacters. Any other value starts the character as Appeared.
         /// </summary>
         public string initialStatus = "Appeared";
+
+        public void Validate(List<string> problems)
+        {
+            string owner = string.IsNullOrEmpty(id) ? "character (no id)" : "character " + id;
+            if (string.IsNullOrEmpty(id))
+                problems.Add(owner + ": id is missing");
+            if (string.IsNullOrEmpty(name))
+                problems.Add(owner + ": name is missing");
+            if (initialStatus != "Appeared" && initialStatus != "NotAppeared")
+                problems.Add(owner + ": initialStatus \"" + initialStatus + "\" is neither \"Appeared\" nor \"NotAppeared\" and is treated as \"Appeared\"");
+            if (deadline != null && string.IsNullOrEmpty(deadline.time))
+                problems.Add(owner + ": deadline has no time");
+        }
     }
 
     public class Deadline
@@ -106,6 +210,17 @@
         public string id;
         public int count = 1;
         public int chance = 100;
+
+        public void Validate(List<string> problems)
+        {
+            string owner = string.IsNullOrEmpty(id) ? "drop (no id)" : "drop " + id;
+            if (string.IsNullOrEmpty(id))
+                problems.Add(owner + ": id is missing");
+            if (count < 1)
+                problems.Add(owner + ": count " + count + " is less than 1");
+            if (chance < 1 || chance > 100)
+                problems.Add(owner + ": chance " + chance + " is outside 1-100");
+        }
     }
 
     public class ItemDef
@@ -113,6 +228,17 @@
         public string id;
         public string name;
         public int heal;
+
+        public void Validate(List<string> problems)
+        {
+            string owner = string.IsNullOrEmpty(id) ? "item (no id)" : "item " + id;
+            if (string.IsNullOrEmpty(id))
+                problems.Add(owner + ": id is missing");
+            if (string.IsNullOrEmpty(name))
+                problems.Add(owner + ": name is missing");
+            if (heal < 0)
+                problems.Add(owner + ": heal " + heal + " is negative");
+        }
     }
 
     public class EconomyConfig
@@ -130,5 +256,19 @@
         public int initialDays = 10;
         public int clearRescueCount = 4;
         public float enemyRespawnHours = 12f;
+
+        public void Validate(List<string> problems)
+        {
+            if (!(foodHalfNotchHours > 0f))
+                problems.Add("economy: foodHalfNotchHours " + foodHalfNotchHours + " must be greater than 0");
+            if (foodCoefficientPerMember < 0f)
+                problems.Add("economy: foodCoefficientPerMember " + foodCoefficientPerMember + " is negative");
+            if (initialDays < 1)
+                problems.Add("economy: initialDays " + initialDays + " is less than 1");
+            if (clearRescueCount < 1)
+                problems.Add("economy: clearRescueCount " + clearRescueCount + " is less than 1");
+            if (!(enemyRespawnHours > 0f))
+                problems.Add("economy: enemyRespawnHours " + enemyRespawnHours + " must be greater than 0");
+        }
     }
 }
